Each time the server is asked to reveal the key, the holder queues the show clip again, and every pass that reaches the spawn event ejects another key. Asking twice during a reveal, or again while the first key is still lying around, leaves several keys in the world from one holder. A holder should have at most one key out at a time. A request during a reveal should add nothing. While the key exists, a request should not replay the clip, but should still let peers apply their mission variables. Once the key is gone, a new request should reveal another.

ServerSpawnKey is a pure trigger today. After the server check it sends RPC_CLIENT_PLAY_SHOW_CLIP to everyone and remembers nothing, and its own comment admits that a second call queues the clip a second time. The clip drives the rest: when it reaches AnimationEvent_SpawnKey on the server, that handler asks SpawnNetworkPrefab for a key and throws it upward. Neither method knows whether a key from this holder already exists, so the number of keys simply follows the number of requests.

Take a show clip of 3 seconds whose spawn event sits at 2 seconds, with requests at time 10 and time 11. Under the present lines both requests broadcast, the second clip waits for the first to end at about 13, and keys appear at about 12 and again at about 15. What I want is that the request at 11 does nothing and only the key at 12 appears. If a further request comes at 20 while that key still exists, no clip plays; if the key has been destroyed by then, the clip runs again and a new key comes out.

The state belongs in this class rather than in its callers. AlienTransporterBallPuzzleViewScreen calls ServerSpawnKey directly, and two other puzzle classes keep arrays of these holders, so a rule kept in one caller would not bind the others. Only the holder sees both the request and the object that finally comes back from the spawn. The signature of ServerSpawnKey stays as it is, so existing calls still compile, and they differ only when a reveal is under way or a key is out.

A single flag saying the key has been given would be the smallest change, but it is wrong for a networked prop that can be used up or destroyed. The puzzle could then never hand out a replacement, which it can do now. I prefer to keep a reference to the spawned GameObject and let Unity's null behaviour tell me when it is gone. An object that is merely deactivated still counts as existing. Whether any lock in the game hides its key instead of destroying it still has to be checked, because such a key would keep the holder closed.

The reference alone is not enough, because the spawn hands its result to a callback and probably does not finish in the same frame. I therefore mark the spawn as pending before calling SpawnNetworkPrefab and clear the mark as the first thing in the callback, ahead of the check on the result. Setting it beforehand also keeps the order right if the callback happens to run at once. A null result clears the mark and stores nothing, so a failed spawn leaves the holder ready for another request instead of shutting it for good.

The stretch between the request and the spawn event needs its own memory. A plain boolean could stick if the Animation is disabled or interrupted before the event fires, and every later request would then be swallowed. Instead I record a time: the current Time.time plus the clip's length, before the RPC goes out. In the example that is 13, so the request at 11 is dropped. If the event never arrives, requests work again after 13. When the server has no animation or no clip, nothing is recorded, because no event can come and there is nothing to wait for.

That time limit is an estimate, since a queued clip may sit behind another one and reach its event later than the limit says. So the spawn handler gets a guard as well: if a key is out or its spawn is pending, it returns before spawning. The limit spares players a pointless replay in the normal case, and the guard is what actually upholds the rule of one key. The handler also resets the limit to zero as soon as the event arrives, so a key destroyed during the tail of the clip can be requested again without waiting for the clip to end.

Dropping every repeat outright would lose something useful. Today a repeated reveal probably also passes the other animation event, which makes each peer test completeRequirements and the controllers radius again, and a player who was too far away the first time can benefit. So when a key is out, ServerSpawnKey sends that check directly without the clip. During a reveal that has not yet reached its spawn event I send nothing extra, since the running clip most likely still has its own check ahead. The client handler is unchanged, so a peer that passes again applies its setters again, as it would on any repeated check.

The checks share one small sender, used by the animation event and by the repeat path, so both go out through the same RPC to the same receivers. No RPC is added and the registration order is left alone. The new fields are server bookkeeping and are not serialized, so scenes and prefabs are unaffected. The force on the key also stays at 4.5 along the spawn transform's up axis.

A test should pin down that two requests before the spawn event give one clip broadcast and one key, and that a request while the key exists sends only the variable check. It should also cover a request after the key is destroyed, a callback with null followed by a new request, and a spawn event that never arrives, where a request after the clip's length must broadcast again. Finally, firing the spawn event twice by hand, with the first spawn still pending, should call SpawnNetworkPrefab once.

@@ -1,6 +1,8 @@
 /*
- * Reveals and ejects a networked key, with the server driving each step. ServerSpawnKey broadcasts
- * an RPC so every peer queues the show clip. The two handlers named as animation events return
+ * Reveals and ejects a networked key, with the server driving each step and keeping at most one
+ * key per holder in the world. ServerSpawnKey broadcasts an RPC so every peer queues the show clip,
+ * unless a reveal is already running or the last key still exists; in the second case it only
+ * repeats the variable check. The two handlers named as animation events return
  * early except on the server: one spawns the key prefab at the spawn transform and flings it
  * upward, and the other broadcasts a check so each peer can apply the variable setters. The RPC
  * ids are only meaningful after RegisterRPCs has run.
@@ -28,6 +30,13 @@
 	[SerializeField]
 	private PlayerControllersRadius controllersRadius;
 
+	// Server only. The key last ejected from this holder; Unity treats it as null once destroyed.
+	private GameObject serverSpawnedKey;
+	// Server only. True from the spawn request until its callback has run.
+	private bool serverKeySpawnPending;
+	// Server only. Time.time until which a requested reveal is expected to reach its spawn event.
+	private float serverRevealEndTime;
+
 	protected override void RegisterRPCs(HawkNetworkObject networkObject) {
 		base.RegisterRPCs(networkObject);
         RPC_CLIENT_PLAY_SHOW_CLIP = networkObject.RegisterRPC(ClientPlayShowClip, RPCValidateMask.NONE);
@@ -39,8 +48,25 @@
 			return;
 		}
 
-        // Sent to all receivers, so the server plays the clip too; nothing else is recorded, so a
-        // second call queues the clip a second time.
+		if (ServerIsKeyOut()) {
+			// The key is still around, so do not show the clip for a second one. Repeat the check
+			// anyway, for peers that did not pass it the first time.
+			ServerSendApplyVarsCheck();
+			return;
+		}
+
+		if (Time.time < serverRevealEndTime) {
+			// The clip already queued will eject the key, so this request adds nothing.
+			return;
+		}
+
+		// Without a clip no spawn event ever comes, so there is no reveal to wait for. The clip
+		// length bounds the wait in case the clip is cut short before its event.
+		if (animation && showClip) {
+			serverRevealEndTime = Time.time + showClip.length;
+		}
+
+        // Sent to all receivers, so the server plays the clip too.
         networkObject.SendRPC(RPC_CLIENT_PLAY_SHOW_CLIP, RPCRecievers.All);
 	}
 
@@ -49,7 +75,7 @@
 			return;
 		}
 
-        networkObject.SendRPC(RPC_CLIENT_CHECK_APPLY_VARS, RPCRecievers.All);
+		ServerSendApplyVarsCheck();
 	}
 
 	private void AnimationEvent_SpawnKey() {
@@ -57,11 +83,20 @@
 			return;
 		}
 
+		// The reveal has reached its event. A clip that was queued late must not add a second key.
+		serverRevealEndTime = 0f;
+		if (ServerIsKeyOut()) {
+			return;
+		}
+
         if (keyPrefab != null && keyPrefab.RuntimeKeyIsValid() && keySpawnTransform) {
+            serverKeySpawnPending = true;
             // The callback receives the spawned object, and a null result is skipped without
-            // applying force.
+            // applying force, which leaves the holder free to try again.
             NetworkPrefab.SpawnNetworkPrefab(keyPrefab, (x) => {
+                serverKeySpawnPending = false;
                 if (x) {
+                    serverSpawnedKey = x.gameObject;
                     Rigidbody rigidbody = x.GetComponent<Rigidbody>();
                     if (rigidbody) {
                         // VelocityChange ignores mass, so the key leaves at 4.5 units per second
@@ -71,6 +106,15 @@
                 }
             }, keySpawnTransform.position, keySpawnTransform.rotation);
         }
+	}
+
+	private void ServerSendApplyVarsCheck() {
+		networkObject.SendRPC(RPC_CLIENT_CHECK_APPLY_VARS, RPCRecievers.All);
+	}
+
+	private bool ServerIsKeyOut() {
+		// A spawn still waiting for its callback counts as a key that is out.
+		return serverKeySpawnPending || serverSpawnedKey;
 	}
 
     private void ClientCheckApplyVars(HawkNetReader reader, HawkRPCInfo info) {
